Loading a record through `tRecBuffer` loses data when the text is shorter than the full record and ends partway through a field. The characters that are there for that field are thrown away, and it comes back empty as if it had never been filled in. Saving the object again would then write blanks over real text.

A field cut off by the end of the input should keep whatever characters are present, and only the fields after it should be empty. Full-length, empty and null input must give the same results as today.

The trouble sits in `GetField`, the helper that the `tRecBuffer` setter calls once per field. It keeps a 1-based cursor into the incoming string and asks for `Substring(this._nextStartField - 1, fieldLength)`. That overload insists on the full count of characters. If the string ends before the slice does, it throws, and the bare `catch` sets the cursor to -1 and returns an empty string.

So the exception path covers two different situations. One is that there is nothing to read, where an empty result is right. The other is that there is something to read but less than a full width, where an empty result discards real characters. The code cannot tell them apart, because all it knows is that `Substring` failed.

A 100-character record shows it. By the time `StreetName` is read, 90 characters are consumed and the cursor is 91, so the call is `Substring(90, 25)`. Only 10 characters remain, the call throws, and `StreetName` is set from an empty string. If those 10 characters are "MAPLE GROV", they vanish without any sign that something went wrong.

A record whose trailing blanks have been stripped is the more awkward case, because nothing in it is really missing. Take one that ends right after the text "FRONT DOOR" in the 40-wide description starting at offset 30. The string is 40 characters long, the slice wants 70, and the description comes back empty even though its text is complete.

This matters beyond display. The data access code assigns the raw file record to `tRecBuffer` when it reads, and assigns `tRecBuffer` back to the raw record when it writes. A field lost on the way in would therefore probably be written out as blanks on the next update. Whether the file layer ever hands over short records still has to be checked, but the parser accepts short input by design, so it ought to treat it faithfully.

The fix I want is to work out how many characters are left before slicing. With `startIndex` as the cursor minus one and `charsLeft` as the string length minus `startIndex`, a normal slice is taken only when the width is positive and smaller than `charsLeft`. In every other case the call takes everything from the cursor to the end and marks the input as exhausted.

That folds three cases into one branch: a width of zero or less, which already means the whole remainder; a field that ends exactly at the end of the input; and a field that is cut short. All three are the same operation, since each consumes the rest of the string and leaves nothing for later calls. It also makes the separate check of the cursor against the length unnecessary.

Equality deserves care. For a record of exactly 90 characters, the 6-wide `StreetNum` starts with the cursor at 85 and `charsLeft` is 6. Six is not less than six, so the remainder branch returns all six characters and sets the cursor to -1. The present lines return the same six, move the cursor to 91, find it greater than 90 and set it to -1. The outcome is identical, and later fields are empty either way.

With a full 262-character record the same reasoning applies to the last field. Today the cursor reaches 263 and is then turned into -1; afterwards the last slice goes through the remainder branch and ends at -1 directly. Every earlier field has more characters behind it than its own width, so it takes the ordinary slice exactly as now. Input longer than the record still has its surplus ignored, because the setter stops asking after the last field.

I could keep the `try` and do the partial read inside the `catch`, but that uses an exception for an ordinary condition and leaves a handler that hides any other mistake. Another option is to pad the incoming string to the full record length before the loop. That would save the text too, but it ties the cursor helper to one particular length and makes the -1 state pointless for fixed-width fields. Counting what is left puts the decision where the characters are read.

Once the count is explicit, the only thing that still needs the `catch` is a null input, since reading a property of a null string throws. Today a null record ends with every field being set from an empty string, and that has to stay. I let `PrepGetField` store an empty string in place of null, so null and empty input follow one path and `GetField` can lose its handler without a caller seeing a new exception.

Empty input then works without a special case. The cursor is 1, `startIndex` is 0 and `charsLeft` is 0, so the remainder branch runs `Substring(0)` on an empty string, which is legal and returns an empty string. The cursor goes to -1 and all later calls return empty. `tClone` relies on this when it assigns `string.Empty` to clear the object, but its comment explains the clearing by a cursor stepping past the end, which would no longer be how it happens. I reword it, and I also extend the comment in the setter, which speaks only of fields past the end and says nothing of the one the end falls inside.

The partial text needs no further handling in the setter. It is passed to `tSetFieldValue` like any other slice, and a shorter string is already something that call receives, since exhausted input yields empty strings. I leave the order of the loop alone, because the cursor still depends on fields being read in sequence.

A test should pin the boundary from both sides. A 100-character record should give a `StreetName` that, trimmed, equals its last 10 characters trimmed, with the next field blank; a 90-character record should give a complete `StreetNum` and a blank `StreetName`. A 262-character record should come back unchanged from `tRecBuffer` with trimming off, and null and empty input should both leave every field blank without throwing.

@@ -352,7 +352,9 @@
                     {
                         // Slices must be taken in index order, because GetField advances a shared
                         // cursor by each width; reading out of order would shift every later
-                        // field. Fields past the end of a short input receive empty strings.
+                        // field. When a short input ends inside a field, that field receives the
+                        // characters that are present, and the fields after it receive empty
+                        // strings.
                         this.tSetFieldValue((System.Int16)indx, GetField(this.tFieldLength((System.Int16)indx)));
                     }
                     else if (this.tFieldName((System.Int16)indx) == "VarPortion")
@@ -402,8 +404,8 @@
                     }
                     else
                     {
-                        // Assigning an empty buffer makes GetField's first call step the cursor
-                        // past the end, so every field is set to an empty string.
+                        // Assigning an empty buffer leaves GetField nothing to read from its first
+                        // call on, so every field is set to an empty string.
                         this.tRecBuffer = string.Empty;
                     }
                 }
@@ -952,53 +954,40 @@
         private System.Int16 _nextStartField;
         private void PrepGetField(System.String entireRecord)
         {
-            this._recordToSplit = entireRecord;
+            // A null record is read as an empty one, so every field comes back empty.
+            this._recordToSplit = entireRecord ?? string.Empty;
             // The cursor starts at 1 rather than 0; GetField subtracts one when slicing.
             this._nextStartField = 1;
         }
         /// <summary>
-        /// Returns the next slice of the given width and advances the cursor; a width of zero or
-        /// less returns the whole remainder instead. Once the cursor is -1, it returns an empty
+        /// Returns the next slice of the given width and advances the cursor. When no more than
+        /// that many characters are left, or the width is zero or less, it returns the whole
+        /// remainder and marks the input exhausted. Once the cursor is -1, it returns an empty
         /// string without touching the input.
         /// </summary>
         private System.String GetField(System.Int16 fieldLength)
         {
             System.String sResult = string.Empty;
-            try
-            {
-                if (this._nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        // For Description, the cursor arrives at 31, so this takes Substring(30,
-                        // 40), matching the offset 30 that tFieldStartPosition reports.
-                        sResult = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-                        this._nextStartField = (System.Int16)(this._nextStartField + fieldLength);
-                        // After the last field, the cursor is 263, which exceeds a 262-character
-                        // input, so it becomes -1. An input exactly 90 long likewise stops after
-                        // StreetNum, and the remaining fields come back empty without an
-                        // exception.
-                        if (this._nextStartField > this._recordToSplit.Length)
-                        {
-                            this._nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        // Takes everything from the cursor to the end and marks the input
-                        // exhausted.
-                        sResult = this._recordToSplit.Substring(this._nextStartField - 1);
-                        this._nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
-                // A slice running past the end of the input, or a null input, lands here. With a
-                // 100-character input, StreetName needs Substring(90, 25), which throws, so that
-                // field and all later ones are set to empty strings rather than partial text.
-                this._nextStartField = -1;
-                return string.Empty;
+            if (this._nextStartField > 0)
+            {
+                System.Int32 startIndex = this._nextStartField - 1;
+                System.Int32 charsLeft = this._recordToSplit.Length - startIndex;
+                if (fieldLength > 0 && fieldLength < charsLeft)
+                {
+                    // For Description, the cursor arrives at 31, so this takes Substring(30, 40),
+                    // matching the offset 30 that tFieldStartPosition reports.
+                    sResult = this._recordToSplit.Substring(startIndex, fieldLength);
+                    this._nextStartField = (System.Int16)(this._nextStartField + fieldLength);
+                }
+                else
+                {
+                    // Takes everything from the cursor to the end. This is the last field of a
+                    // 262-character input, or the field in which a shorter input ends: with 100
+                    // characters, StreetName receives the 10 that follow offset 90, and all later
+                    // fields come back empty.
+                    sResult = this._recordToSplit.Substring(startIndex);
+                    this._nextStartField = -1;
+                }
             }
             return sResult;
         }
